The tests check the unknown-provider error only through AS_GetParams. AS_GetRecords, AS_DataRequest, AS_RowRequest, AS_Execute and AS_ApplyUpdates also take a provider name, but nothing shows that a wrong name there comes back as a COMException carrying the server's text. The tests also never show that every configured provider answers, not just NOMINA. The provider list is written out twice, once for the first server and once for the restarted one. These tests should cover every provider call and every configured provider, and the server setup should live in one place.

The fixture starts the substitute server in its constructor by calling KSoInterWCF.KSoInterWCF.Abrir with the port, the user "ADMIN", the password "clave" and an inline array { "EMPLEADOS", "NOMINA" }. The dropped-connection test repeats that exact call to bring the host back after aborting it. The two calls have to stay identical, because that test only proves something if the new host offers the same user and providers. Today nothing ties them together. Changing one provider name in one place would quietly turn the reconnection test into a test of a different server.

The provider-error coverage is thin. ProveedorDesconocido_DevuelveComException logs in and asserts that AS_GetParams("OTRO", ref l_owner) throws a COMException whose Message is "Proveedor desconocido: OTRO". Five other AS_ calls take a provider name as their first argument, and each goes through its own client method with its own argument marshalling. One of them could swallow the fault, wrap it differently or return DBNull.Value, as AS_ApplyUpdates does for a null result, and no test would notice. On the positive side, AS_GetParams is only checked for "NOMINA" and AS_GetRecords only for "EMPLEADOS", so no single operation is shown to work against both providers.

I will hold the provider list in a static readonly array field next to the other fixture fields. A small private helper will open the server on l_puerto with "ADMIN", "clave" and that array. The constructor and the dropped-connection test will both call the helper, so the restarted host is the same configuration by construction. I keep the literal "EMPLEADOS,NOMINA" in AS_GetProviderNames_DevuelveProveedores. Rebuilding that string with String.Join from the field would make the check agree with whatever the field holds, which is weaker than a fixed expected value.

For the wrong-name case I add a separate test rather than growing the existing one. That test stays a small, readable statement about AS_GetParams. The new test logs in and then calls AS_GetRecords, AS_DataRequest, AS_RowRequest, AS_Execute and AS_ApplyUpdates with "OTRO". For each it asserts a COMException whose Message equals "Proveedor desconocido: OTRO". The lambdas capture locals for the ref and out arguments (l_recs, l_errores, l_params, l_owner), which C# allows because they are ordinary locals. I pass "SELECT" as the command text so the call does not depend on how a null text is handled. The server probably runs one shared provider check for all of these operations, since it logs every call and then runs its checks. If one operation checked differently, this test is exactly what would expose it.

For the configured providers I add a test that loops over the array and asserts that AS_GetParams(p, ref l_owner) returns "AS_GetParams " + p + " o". The existing check already pins the NOMINA form, "AS_GetParams NOMINA o". The EMPLEADOS form should follow the same pattern, probably "AS_GetParams EMPLEADOS o". The loop makes the test follow the fixture: a third provider added to the array is covered without touching the test.

For example, with "NOMINA" and owner "o", AS_GetParams returns "AS_GetParams NOMINA o" today and still does. With "EMPLEADOS" nothing is asserted today. The new test expects "AS_GetParams EMPLEADOS o". With "OTRO", AS_DataRequest is not exercised today. The new test expects Assert.Throws<COMException> with Message "Proveedor desconocido: OTRO". The same holds for AS_ApplyUpdates, which for "NOMINA" returns DBNull.Value.

There are edge cases to watch. The unknown-provider test must not call Demorar, because a slow console would turn a provider fault into a timeout and change the message. The ref value of l_owner stays "o" across the calls, because each call fails before the client writes back ref arguments. The new tests do not redirect Console.Out, so Dispose's restore of l_consola is not involved.

No existing assertion is dropped or loosened. The constructor still binds the same free loopback port and calls Set_Appserver the same way. The dropped-connection test still aborts the host, reopens it on l_puerto and expects "AS_GetRecords EMPLEADOS 1 0 SELECT x o". The host it reopens now comes from the shared helper instead of a duplicated inline call.

@@ -18,6 +18,10 @@
         private ServiceHost l_host;
         private readonly KSoInter l_kso = new KSoInter();
         /// <summary>
+        /// Proveedores que ofrece el servidor sustituto, los mismos al abrirlo y al reabrirlo
+        /// </summary>
+        private static readonly string[] l_proveedores = new[] { "EMPLEADOS", "NOMINA" };
+        /// <summary>
         /// The in-process server writes to Console.Out, and Demorar redirects it, so Dispose
         /// restores the saved writer for later tests.
         /// </summary>
@@ -31,8 +35,16 @@
             l_libre.Start();
             l_puerto = ((IPEndPoint)l_libre.LocalEndpoint).Port;
             l_libre.Stop();
-            l_host = KSoInterWCF.KSoInterWCF.Abrir(l_puerto, "ADMIN", "clave", new[] { "EMPLEADOS", "NOMINA" });
+            l_host = AbrirServidor();
             l_kso.Set_Appserver("localhost", l_puerto.ToString());
+        }
+
+        /// <summary>
+        /// Abre el servidor sustituto en el puerto de la prueba con el usuario y los proveedores comunes
+        /// </summary>
+        private ServiceHost AbrirServidor()
+        {
+            return KSoInterWCF.KSoInterWCF.Abrir(l_puerto, "ADMIN", "clave", l_proveedores);
         }
 
         public void Dispose()
@@ -236,13 +248,39 @@
         }
 
         [Fact]
+        public void ProveedorDesconocido_TodasLasOperaciones_DevuelvenComException()
+        {
+            Entrar();
+            int l_recs, l_errores;
+            Object l_owner = "o", l_params = "p";
+            // Every operation that names a provider is expected to return the server's fault text.
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => l_kso.AS_GetRecords("OTRO", -1, out l_recs, 0, "SELECT", ref l_params, ref l_owner)).Message);
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => l_kso.AS_DataRequest("OTRO", new object[] { "a" })).Message);
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => l_kso.AS_RowRequest("OTRO", "fila", 1, ref l_owner)).Message);
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => l_kso.AS_Execute("OTRO", "CMD", ref l_params, ref l_owner)).Message);
+            Assert.Equal("Proveedor desconocido: OTRO", Assert.Throws<COMException>(() => l_kso.AS_ApplyUpdates("OTRO", "delta", 0, out l_errores, ref l_owner)).Message);
+        }
+
+        [Fact]
+        public void ProveedoresConfigurados_RespondenAS_GetParams()
+        {
+            Entrar();
+            Object l_owner = "o";
+            // Each provider the fixture opens the server with must answer, not only NOMINA.
+            foreach (string l_proveedor in l_proveedores)
+            {
+                Assert.Equal("AS_GetParams " + l_proveedor + " o", l_kso.AS_GetParams(l_proveedor, ref l_owner));
+            }
+        }
+
+        [Fact]
         public void ConexionCaida_ReconectaYRepiteLaLlamada()
         {
             Entrar();
             l_host.Abort();
             // The new host has no logged-in session, so the call passes only if the client
             // reconnects, logs in again and repeats it.
-            l_host = KSoInterWCF.KSoInterWCF.Abrir(l_puerto, "ADMIN", "clave", new[] { "EMPLEADOS", "NOMINA" });
+            l_host = AbrirServidor();
             int l_recs;
             Object l_params = "x", l_owner = "o";
             Assert.Equal("AS_GetRecords EMPLEADOS 1 0 SELECT x o", l_kso.AS_GetRecords("EMPLEADOS", 1, out l_recs, 0, "SELECT", ref l_params, ref l_owner));
